PolygonLimitedVerletController can only hold points inside its polygon. A scene where the polygon stands for a solid shape that points must stay out of, such as a body under a moving strand, cannot be set up with it. Let a designer choose in the inspector which side of the polygon points are kept on. Existing scenes should keep behaving exactly as they do today.

Limit takes the point into the polygon's local space and walks the triangles. As soon as one of them contains the point, it returns the original position. Only a point found in no triangle reaches the rest of the method, which the header describes as a move to the nearest edge point plus a capped distance away from it. The allowed side is therefore fixed by that early return: inside is always fine and outside is always corrected. No serialized field can turn this round, so a polygon can serve as a container but never as an obstacle.

The correction itself does not seem to depend on the side. It finds the closest place on the outline and then goes back a limited distance towards the point, so for a point inside the polygon that direction leads inwards and the cap becomes a cap on depth. The only thing that really needs to change is the decision to skip the correction. I record whether any triangle contains the point, leave the loop at the first hit, and compare the result with a new serialized bool, m_Outside. When the two differ, the point is already on the allowed side and orig is returned. A separate subclass would have to repeat the coordinate conversion and the edge search just to flip one condition, and giving m_Lim a negative meaning would confuse a plain distance with a mode.

Take a square from (0, 0) to (4, 4) with an identity transform, no offset, m_Lim 0.7 and m_Mul 0.5, in soft mode. The point (0.5, 2) is inside, so today it comes back unchanged. With m_Outside set, it goes on to the correction: the nearest edge point is (0, 2), the distance 0.5 eases to about 0.22, and the result is about (0.22, 2). The point (5, 2) is in no triangle. Today it is pulled to about (4.30, 2), and it still is with the option off, but with the option on it is returned as it came in.

The default is false, and a scene saved before the field existed should pick up that initial value, so its points take the same path as before. A point deep inside an obstacle goes to whichever edge is nearest, which may not be the side it entered from; that follows from a positional limit without history, and I accept it. The header and the soft mode comment both speak of points ending up outside, which is true of only one setting once the option exists, so their wording has to cover both.

A test should pin down both sides under both settings, with the values above for soft mode. It should also check that a point on the allowed side comes back exactly equal to its input, without a round trip through local space. Hard mode deserves a case in which a point deeper than m_Lim inside an obstacle ends up m_Lim from the edge, measured in the polygon's local units.

@@ -1,8 +1,9 @@
 /*
- * Keeps points inside the polygon of m_Polygon by overriding Limit. Start triangulates the
- * polygon's local points once. Limit then returns a point unchanged if it lies in any triangle.
- * Otherwise it moves the point to the nearest edge point plus a capped outward distance, leaving
- * it at most m_Lim outside.
+ * Keeps points inside the polygon of m_Polygon by overriding Limit, or outside it if m_Outside is
+ * set. Start triangulates the polygon's local points once. Limit then tests the point against the
+ * triangles and returns it unchanged if it is on the allowed side. Otherwise it moves the point to
+ * the nearest edge point plus a capped distance back towards where it was, leaving it at most
+ * m_Lim past the edge on the wrong side.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     protected float m_Mul = 0.5f;
     [SerializeField]
     protected float m_Lim = 0.7f;
+    // Off: the polygon is a container and points are kept inside it.
+    // On: the polygon is an obstacle and points are kept out of it.
+    [SerializeField]
+    protected bool m_Outside = false;
 
     protected int[] m_Triangles;
     public override void Start()
@@ -36,12 +41,19 @@
         // subtracted there, where the points and triangles live.
         p3 = m_Polygon.transform.worldToLocalMatrix.MultiplyPoint3x4(p3) - off;
         Vector2[] po = m_Polygon.points;
+        bool inside = false;
         for (int i = 0; i < m_Triangles.Length; i += 3)
         {
             if (Geometry.PointInTriangle(p3, po[m_Triangles[i]], po[m_Triangles[i + 1]], po[m_Triangles[i + 2]]))
             {
-                return orig;
+                inside = true;
+                break;
             }
+        }
+        // The two differ exactly when the point is already on the allowed side.
+        if (inside != m_Outside)
+        {
+            return orig;
         }
         Vector2 pos = p3;
         float dist = float.MaxValue;
@@ -66,8 +78,8 @@
         else
         {
             // Soft mode eases the overshoot. A distance of 0.5 with m_Lim 0.7 and m_Mul 0.5 gives
-            // f = 1.5, whose square root is 1.2247, so the point stays about 0.22 outside. Any
-            // distance past 0.7 gives about 0.30.
+            // f = 1.5, whose square root is 1.2247, so the point stays about 0.22 past the edge.
+            // Any distance past 0.7 gives about 0.30.
             f = 1f + Mathf.Min(f, m_Lim);
             f2 = Mathf.Pow(f, m_Mul) - 1f;
         }
